The lifecycle dashboard report files each review under the action of its first record alone. A review that covers several records therefore shows as kept, archived or deleted even when other records in it still have no completed action, and the charts overstate how much work is finished. Whoever creates the report should be able to ask for a stricter count, in which a review stays unresolved until every one of its records is kept, archived or deleted. Without that request the figures must stay exactly as they are, and existing creators must keep working unchanged.

The report groups governance records by database id and request date, and treats each group as one review. To put a review in a category it switches on r.First().CompletedAction, so one record speaks for the whole group. The comment above that switch says so openly, and adds that anything other than Kept, Archived or Deleted counts as Unresolved. The behaviour is deliberate, but it is the only one on offer.

The weakness appears as soon as a group holds records in different states. Take a review with two records, the first Kept and the second without a completed action. Today the switch sees Kept and the review lands in the kept count. Turn the two records round and the same review lands in Unresolved. The result depends on which record comes first, and nothing in the chart hints that part of the review is still open.

I want a stricter count without taking the present one away. People probably compare these figures over time, so changing the rule for everyone would shift numbers with no visible cause. That makes it an option, off by default. The natural place is the constructor, as an optional last parameter: the choice belongs to the report instance, and the dependencies already arrive there. The report factory creates this report with three arguments, and that call still compiles and gets the first-record rule. A further filter would be the other route, but it would probably need a definition shared with other reports, which is too much for a single yes-or-no choice.

The rule itself is narrow. When the option is on and any record in the group is not Kept, Archived or Deleted, the review is unresolved. When every record is completed, the first record still names the category. I considered demanding that all records agree, but a review with one Kept and one Deleted record is finished work, and calling it unresolved would be wrong in the other direction. The header describes a count per completed action and no mixed category, so the first record remains a reasonable tie-break.

With the option on, the first example gives this: the actions are Kept and then an open one, the check finds the open one, the outcome is null, and the review counts as Unresolved. In reverse order it gives the same answer, so the order no longer matters for the question of whether a review is finished. For Kept followed by Deleted, both settings give Kept. With the option off, the outcome is simply the first action in every one of these cases, which is what the switch receives today.

I move the decision into a small private method that takes the actions of one review and returns a single outcome, and leave the counting in the switch alone. The actions are passed as a nullable InactiveContentActionsEnum. That lets null stand for an unresolved review, and the conversion is valid whether the record's property is nullable or not. A null outcome matches none of the named actions, so it falls in with everything else that the comment assigns to Unresolved. The method's parameter type needs System.Collections.Generic, so that import comes along.

Whether a single action counts as completed gets its own check, which names the same three values as the comment on the switch. I prefer that to testing for null only, because the enum may well hold other values that mean no decision yet, and the report already treats any such value as unresolved. Should a further completed action ever be introduced, both the switch and this check will need it; keeping the check in the same class makes that easier to notice.

The edges are mild. A group always has at least one record, so taking the first is as safe as it is now. A review with a single record gives the same category under either setting. Only the category of a review can change: the grouping is untouched, so the number of reviews does not depend on the option. The header comment says that the first record decides each group's action, which is no longer the full story, so it has to mention the stricter choice as well.

A test should pin down both settings on the same data. One review with Kept then an open record should count as kept by default and as unresolved with the option on, and the reversed order should be unresolved in both. Kept then Deleted should count as kept either way, and a review whose records are all Archived should stay archived. Creating the report with three arguments should behave like passing false. Turning the stricter count on for the actual dashboard is a separate decision for whoever creates the report.

@@ -2,13 +2,15 @@
  * Summarizes lifecycle review outcomes for one tenant over the date range from the
  * inactive-content date filter. Governance records for the tenant are grouped by database id and
  * request date, so each group counts as one review. The result holds the total number of groups
- * and a count per completed action. Each group's action is taken from its first record.
+ * and a count per completed action. Each group's action is taken from its first record, unless the
+ * report is created to leave a review unresolved while any of its records has no completed action.
  */
 using MivaVex.SecurityManager.Base.DTO;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Reports.Base;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -30,10 +32,14 @@
     {
         private ITaskRepository _taskRepository;
         private IMapper _mapper;
-        public LifecycleManagementDashboardChartsReport(ITenantRepository tenantRepository, ITaskRepository taskRepository, IMapper mapper) : base(tenantRepository)
+        // When true, one record without a completed action is enough to count its whole review as
+        // Unresolved. When false, the first record alone decides.
+        private readonly bool _openRecordKeepsReviewUnresolved;
+        public LifecycleManagementDashboardChartsReport(ITenantRepository tenantRepository, ITaskRepository taskRepository, IMapper mapper, bool openRecordKeepsReviewUnresolved = false) : base(tenantRepository)
         {
             _taskRepository = taskRepository;
             _mapper = mapper;
+            _openRecordKeepsReviewUnresolved = openRecordKeepsReviewUnresolved;
             registerFilter(BuiltinFilters.InactiveContentDateFilter);
             ReportSettings.ControlType = ReportControlTypeEnum.Summary;
         }
@@ -52,9 +58,10 @@
 
             inactiveContentList.ForEach(r =>
             {
-                // Only the first record of each group decides its category; any action other than
-                // Kept, Archived or Deleted counts as Unresolved.
-                switch (r.First().CompletedAction)
+                // Each group has one outcome that decides its category; any outcome other than
+                // Kept, Archived or Deleted, null included, counts as Unresolved.
+                var outcome = getReviewOutcome(r.Select(i => (InactiveContentActionsEnum?)i.CompletedAction));
+                switch (outcome)
                 {
                     case (InactiveContentActionsEnum.Kept):
                         // The counters are nullable and start as null; null + 1 would stay null,
@@ -76,5 +83,33 @@
 
             return data;
         }
+
+        // Takes the actions of all records of one review, in record order, and returns the action
+        // the review is counted under. Null means that the review is unresolved.
+        private InactiveContentActionsEnum? getReviewOutcome(IEnumerable<InactiveContentActionsEnum?> actions)
+        {
+            if (_openRecordKeepsReviewUnresolved && actions.Any(a => !isCompleted(a)))
+            {
+                return null;
+            }
+
+            // Completed records may still differ, for example Kept and Deleted; the first one
+            // then names the category.
+            return actions.First();
+        }
+
+        // Must name the same actions as the switch that fills the counters.
+        private static bool isCompleted(InactiveContentActionsEnum? action)
+        {
+            switch (action)
+            {
+                case (InactiveContentActionsEnum.Kept):
+                case (InactiveContentActionsEnum.Archived):
+                case (InactiveContentActionsEnum.Deleted):
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
